Collection-valued properties do not work in either direction. Writing an entity or method call with a list or array property of primitives or complex values probably fails, because the value is handed to the XML writer as if it were a single primitive. Reading only recognises unprefixed element children, converts every item with the collection's own type instead of its item type, and always produces an object array that a typed list or array property cannot accept. Collections should be written as element children with a collection type name, and read back into the property's declared collection type.

On the read side, ReadPropertyValue reaches its collection branch when the m:type is a known type, the element has no text and the desired type, or the known type when no type is desired, has no EDM name. The branch collects items while reader.Name equals "element" and returns items.ToArray(). Two things are wrong there. XmlReader.Name is the qualified name, so the usual d:element children never match; the loop is skipped, the result is an empty object array and the reader is left sitting on the first item. And each recursive call receives desiredReturnType, the type of the whole collection, so an item's text would be passed to DeserializeValue with something like List<int> as the target.

Even when the items are read, the object array is then given to propertyInfo.SetValue in SetNextProperty. That only works for properties whose type accepts an object[], such as object, IEnumerable, IList or object[]. A List<string>, a string[] or an int[] property rejects it, so typed collections cannot be deserialized at all.

On the write side, WriteObjectProperty asks ClientConvert.GetEdmTypeName for the property type. For a List<string> that is probably null, so no m:type is written and shouldWriteRawTypeName becomes false. IsComplexType probably says no for a list, so isSimpleValue is true and WritePropertyValue hands the list itself to XmlWriter.WriteValue, which probably throws. The same happens for a collection passed as a method parameter, because WriteMethodContent uses the value's runtime type as the property type.

I want one consistent shape in both directions. A collection property becomes its d: property element, with an m:type of the form Collection(item type name), and one d:element child per item. Each child is written by the same rules as any property, so an item gets an m:type where a property of its type would, an m:null when it is null, and nested fields when it is complex. Reading takes that shape back into the declared type.

For the item type I add a small private helper. It returns the element type of an array, or the T of IEnumerable<T> when the type is that interface or implements it. It returns null when there is no type, no such interface, or when the item type is object. Null means the m:type of each item decides, which is what the reader already does for ReadRawValue. I could have used ClientConvert.GetElementType, which the file already calls for the entity check. But I cannot be sure what it returns for non-generic or non-collection types, and I need a clear "unknown" answer, so I keep my own helper. The writer uses the same helper, so both sides agree on what the item type is.

In the reader's collection branch the loop condition becomes NodeType == Element and LocalName == "element", and each item is read with the item type as its desired type. The loop only runs when the property element was not self-closing. For a self-closing element, the earlier Read has already moved past it, and without this guard a following sibling that happens to be named element, as in a nested collection, would be taken as an item. Once the loop ends, the reader is on the collection's own end tag. I consume it with ReadEndElement, the same way the complex-value branch does, so every branch leaves the reader just past its element. DeserializeObject's loop then sees either the next property element at the same depth or a parent end tag at a lower depth. Checking NodeType also stops a nested collection's loop from mistaking the end tag of an item named element for another item.

The items are then turned into the requested type by a conversion helper. If no type is desired, or the desired type accepts an object array, the object array is returned exactly as today. That keeps ReadRawValue and object-typed properties unchanged. If the desired type is an array, an array of the item type is filled. If a List of the item type is assignable to it, which covers List<T>, IList<T>, ICollection<T> and IEnumerable<T>, that list is built. Otherwise a concrete type with a public parameterless constructor and a public Add taking the item type is created and filled, which covers types like HashSet<T> or ObservableCollection<T>. Anything else throws InvalidOperationException, in line with the file's other failures. Before this change, SetValue would have thrown there anyway.

Take an example. The payload is <d:Tags m:type="Collection(Edm.String)"><d:element>a</d:element><d:element>b</d:element></d:Tags>, for a List<string> property named Tags, and assume GetKnownType recognises the m:type. Today the loop never starts because Name is "d:element", the value is an empty object[], and SetValue probably fails. The reader also stays on the first d:element. After the change the item type is string and both items are read as "a" and "b". The end tag of Tags is consumed, and the property receives a List<string> holding a and b. The same payload for a string[] property gives a string[] of two items. With no desired type it still gives object[] { "a", "b" }.

On the write side, WriteObjectProperty gains an isCollection flag. It is set only inside the existing branch where the type is not a default type and has no EDM name, and only when IsComplexType is false and the type is enumerable but neither string nor byte[]. Both of those are single values and probably already have EDM names, but I exclude them explicitly. In that case the m:type comes from a helper that forms Collection(name). The name is the item type's EDM name, or the name ResolveName gives when the item type is complex. If the item type is unknown or has no name, the attribute is omitted. A null collection still goes through the existing m:null path. A non-null one gets its items written through a helper that calls WriteObjectProperty with "element", the item type or the item's runtime type, and the item.

Writing Tags = new List<string> { "a", "b" } today probably ends in an exception from WriteValue. Afterwards it produces a d:Tags element with m:type Collection(Edm.String) and two d:element children. Because string is probably a default type, those children carry no m:type of their own. Reading this back with the reader above gives the same List<string>. Whether GetKnownType recognises the Collection form still has to be checked in ClientConvert, since the reader's collection branch depends on it.

Entity-typed collections are unaffected. The IsEntityType check on ClientConvert.GetElementType runs first and returns before anything is written, so such properties still travel only as links. An item whose own runtime type is an entity, inside a collection declared over object, would be silently skipped by the same check, which matches how entity properties are handled elsewhere. Complex items are written without an m:type, as complex properties already are. Reading them back therefore still depends on the server sending m:type.

Several comments now need to say something else: the header description, the summary of ReadPropertyValue, the summary of WriteObjectProperty, and the inline comment about types with no EDM name. All of them must now mention collections. The old comment inside the collection branch, about two element children giving an object array, is replaced by one that describes the typed result.

Tests should round-trip a List<int>, a string[] and a collection of a complex type through WriteEntity and Read. They should cover a self-closing collection element followed by further properties, to confirm nothing after it is swallowed, and a null collection producing m:null and reading back as null. ReadRawValue on a collection should still return an object array. A nested collection of collections should come back intact, and a desired type with no usable constructor or Add should give InvalidOperationException.

@@ -4,7 +4,9 @@
  * document or a bare property value. Entries become objects by reflection through
  * DeserializeObject and the recursive ReadPropertyValue, which share one XmlReader and leave it
  * just past whatever each call consumed. The write methods each open their own XmlWriter and emit
- * an entry, a link reference or a lone property. Subclasses supply type knowledge through the
+ * an entry, a link reference or a lone property. Collection properties travel in both directions
+ * as one d:element child per item inside the property element, and are read back into the
+ * property's declared collection type. Subclasses supply type knowledge through the
  * abstract members and may add an identity cache through ResolveEntity and RegisterEntity.
  */
 using System;
@@ -356,7 +358,8 @@
         /// <summary>
         /// Reads one property element and leaves the reader after it; it returns null for m:null
         /// true, and a given desiredReturnType overrides the m:type type when converting
-        /// primitives.
+        /// primitives. A collection is built as the desiredReturnType when one is given, its
+        /// items converted to that type's item type, and as an object array otherwise.
         /// </summary>
         private object ReadPropertyValue(XmlReader reader, Type desiredReturnType) {
             if (reader.GetAttribute("null", DataWebMetadataNamespace) == "true") {
@@ -400,15 +403,22 @@
                     }
                     else {
                         // A collection with no text content is read from its "element"
-                        // children. An empty element ends up as an empty array.
+                        // children, matched by local name so that a prefixed d:element counts
+                        // as well. A self-closing element was already passed by the Read above
+                        // and holds no items.
+                        Type itemType = GetCollectionItemType(desiredReturnType);
                         List<object> items = new List<object>();
-                        // Each recursive call consumes one element child and moves on, so the loop
-                        // stops at the first sibling with another name; two element children, for
-                        // example, yield an object array of two items.
-                        while (reader.Name == "element") {
-                            items.Add(ReadPropertyValue(reader, desiredReturnType));
+                        if (!isEmptyElement) {
+                            // Each recursive call consumes one element child and moves on, so the
+                            // loop stops at the first node that is not an element child, normally
+                            // the collection's own end tag, which is consumed here like the end
+                            // tag of a complex value.
+                            while (reader.NodeType == XmlNodeType.Element && reader.LocalName == "element") {
+                                items.Add(ReadPropertyValue(reader, itemType));
+                            }
+                            reader.ReadEndElement();
                         }
-                        value = items.ToArray();
+                        value = ConvertCollection(items, desiredReturnType, itemType);
                     }
                 }
                 else {
@@ -439,6 +449,76 @@
             if (!read) {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Gives the item type of an array or of a type that is or implements IEnumerable of T.
+        /// No type, a type without such an interface or an item type of object give null, which
+        /// leaves the m:type of each item to decide.
+        /// </summary>
+        private static Type GetCollectionItemType(Type collectionType) {
+            if (collectionType == null) {
+                return null;
+            }
+
+            Type itemType = null;
+            if (collectionType.IsArray) {
+                itemType = collectionType.GetElementType();
+            }
+            else if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
+                itemType = collectionType.GetGenericArguments()[0];
+            }
+            else {
+                Type enumerableType = collectionType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                if (enumerableType != null) {
+                    itemType = enumerableType.GetGenericArguments()[0];
+                }
+            }
+
+            return itemType == typeof(object) ? null : itemType;
+        }
+
+        /// <summary>
+        /// Builds the value of a collection from the items read. The object array is kept when no
+        /// type is desired or the desired type accepts it; otherwise the items go into an array of
+        /// the item type, into a List of the item type where the desired type accepts one, or into
+        /// a new instance of the desired type through its public parameterless constructor and a
+        /// public Add method taking one item.
+        /// </summary>
+        private static object ConvertCollection(List<object> items, Type collectionType, Type itemType) {
+            object[] array = items.ToArray();
+            if (collectionType == null || collectionType.IsAssignableFrom(typeof(object[]))) {
+                return array;
+            }
+
+            Type targetItemType = itemType ?? typeof(object);
+            if (collectionType.IsArray) {
+                Array typedArray = Array.CreateInstance(targetItemType, array.Length);
+                for (int i = 0; i < array.Length; i++) {
+                    typedArray.SetValue(array[i], i);
+                }
+                return typedArray;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(targetItemType);
+            if (collectionType.IsAssignableFrom(listType)) {
+                IList list = (IList)Activator.CreateInstance(listType);
+                foreach (object item in array) {
+                    list.Add(item);
+                }
+                return list;
+            }
+
+            MethodInfo addMethod = collectionType.GetMethod("Add", new[] { targetItemType });
+            if (collectionType.IsAbstract || collectionType.GetConstructor(Type.EmptyTypes) == null || addMethod == null) {
+                throw new InvalidOperationException();
+            }
+
+            object collection = Activator.CreateInstance(collectionType);
+            foreach (object item in array) {
+                addMethod.Invoke(collection, new[] { item });
+            }
+            return collection;
         }
 
 
@@ -613,10 +693,12 @@
         /// <summary>
         /// Writes one d: property element with its m:type, or with m:null when the value is null;
         /// properties whose element type IsEntityType accepts are written as links instead, so
-        /// nothing is written for them here.
+        /// nothing is written for them here. A collection gets a Collection(...) m:type when its
+        /// item type has a name, and one d:element child per item.
         /// </summary>
         private void WriteObjectProperty(XmlWriter xmlWriter, string propertyName, Type propertyType, object propertyValue) {
             bool shouldWriteRawTypeName = true;
+            bool isCollection = false;
 
             // A null type, used for null method parameters, writes the element with no type
             // attribute, and the null attribute below goes on it.
@@ -628,11 +710,19 @@
 
                 xmlWriter.WriteStartElement(DataWebNamespacePrefix, propertyName, DataServicesNamespace);
                 // Default types get no m:type; for other types, one with no EDM name gets no
-                // attribute and may be written as a complex value below.
+                // attribute, unless it is a collection, and may be written as a complex value
+                // below.
                 if (!ClientConvert.IsDefaultType(propertyType)) {
                     string typeName = ClientConvert.GetEdmTypeName(propertyType);
                     if (typeName == null) {
                         shouldWriteRawTypeName = false;
+
+                        // A type with no EDM name that is not complex but enumerable is a
+                        // collection, named after its item type.
+                        if (!IsComplexType(propertyType) && IsCollectionType(propertyType)) {
+                            isCollection = true;
+                            typeName = GetCollectionTypeName(propertyType);
+                        }
                     }
 
                     if (typeName != null) {
@@ -646,6 +736,10 @@
 
             if (propertyValue == null) {
                 xmlWriter.WriteAttributeString(DataWebMetadataNamespacePrefix, "null", DataWebMetadataNamespace, "true");
+            }
+            else if (isCollection) {
+                // Each item becomes a d:element child of the property element.
+                WriteCollectionItems(xmlWriter, propertyType, (IEnumerable)propertyValue);
             }
             else {
                 // A complex-typed property has no EDM name, so shouldWriteRawTypeName is false,
@@ -714,6 +808,45 @@
                 }
             }
         }
+        /// <summary>
+        /// A type is written as a collection when it is enumerable and is neither a string nor a
+        /// byte array, which are written as single values.
+        /// </summary>
+        private static bool IsCollectionType(Type type) {
+            return type != typeof(string) && type != typeof(byte[]) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Names a collection after its item type in the Collection(...) form; null when the item
+        /// type is unknown or has neither an EDM name nor, for a complex type, a resolved name.
+        /// </summary>
+        private string GetCollectionTypeName(Type collectionType) {
+            Type itemType = GetCollectionItemType(collectionType);
+            if (itemType == null) {
+                return null;
+            }
+
+            string itemTypeName = ClientConvert.GetEdmTypeName(itemType);
+            if (itemTypeName == null && IsComplexType(itemType)) {
+                itemTypeName = ResolveName(itemType);
+            }
+
+            return string.IsNullOrEmpty(itemTypeName) ? null : "Collection(" + itemTypeName + ")";
+        }
+
+        /// <summary>
+        /// Writes one d:element per item in enumeration order, each by the same rules as a
+        /// property; an item is typed by the collection's item type, or by its own type when the
+        /// collection has none, and a null item gets m:null.
+        /// </summary>
+        private void WriteCollectionItems(XmlWriter xmlWriter, Type collectionType, IEnumerable items) {
+            Type itemType = GetCollectionItemType(collectionType);
+            foreach (object item in items) {
+                Type type = itemType ?? (item != null ? item.GetType() : null);
+                WriteObjectProperty(xmlWriter, "element", type, item);
+            }
+        }
+
         private void WriteMethodContent(XmlWriter xmlWriter, MethodDescriptor methodDesc) {
             xmlWriter.WriteStartElement("content");
             xmlWriter.WriteAttributeString("type", "application/xml");
